Paths meant for URIs can be normalized to forward slashes, but there is no direct way to get one in relative form. The only relative formatting follows the host's own separator, so on Windows trimming an already converted URI path leaves its leading slash in place. Provide relative formatting for URI paths that gives the same result on every platform, leaving existing formatting results as they are.

FormatUriPath only swaps the Windows separator for the Unix one, so whatever separator the input starts with is still there afterwards, as a forward slash. The relative counterpart, FormatPathAsRelative, goes through FormatPath and then TrimLeadingSeparator, and that trims SystemIoPath.DirectorySeparatorChar. That character is a backslash on Windows and a forward slash on Linux, so the trimming step is right for local paths but wrong for text that has already been turned into a URI path.

Take `\folder\a.txt` on Windows. FormatUriPath gives `/folder/a.txt`, and passing that to TrimLeadingSeparator returns `/folder/a.txt` again, because there is no leading backslash to remove. On Linux the same two calls give `folder/a.txt`. With the new FormatUriPathAsRelative the result is `folder/a.txt` on both, since it converts first and then trims the forward slash explicitly. An input of `//folder/sub` becomes `folder/sub`, because TrimStart takes off every leading match, just as the existing trim does.

A caller could probably get there today by running FormatPathAsRelative first and FormatUriPath second, but that works only in that order and takes a detour through the host's separator to produce something that has nothing to do with the host. Making TrimLeadingSeparator strip both characters is the other obvious route. I don't want that: on Linux a backslash is a legal character in a file name, and the method would start returning different text for existing callers. Making FormatUriPath itself trim is worse still, because the Data Lake enumeration passes a node's AbsolutePath through it and should keep receiving the leading slash. So I prefer a separate method, with a small URI-specific trim beside the existing one, mirroring how FormatPathAsRelative is built.

The new trim expects text that already uses forward slashes, which FormatUriPathAsRelative guarantees by converting first. I give it its own name instead of overloading TrimLeadingSeparator, so the difference between the two is plain at the call site. The summaries on both trims and on FormatUriPath should spell out which separator each handles and that FormatUriPath keeps the leading one, since that is exactly what is easy to mix up. Only separators are trimmed: `C:\data` becomes `C:/data` with its drive still attached, and removing a drive or root is not something this formatting should guess at. An input made only of separators ends up as an empty string.

Tests should pin `\folder\a.txt`, `/folder/a.txt` and `//folder/a.txt` all to `folder/a.txt`, and an already relative `folder\a.txt` to the same value. They are most useful when run on Windows as well as Linux, because the platform difference is the whole point. One more check should hold FormatUriPath to returning `/folder/a.txt` for `\folder\a.txt`, so that the absolute form is not trimmed by accident later.

@@ -82,9 +82,25 @@
 			return path.Replace(pathSeparatorToReplace, PathConstants.DirectorySeparatorAsChar);
 		}
 
+		/// <summary>
+		/// Converts the separators in given path to the ones used in URIs. A leading separator is kept.
+		/// </summary>
+		/// <param name="path">The path to format.</param>
+		/// <returns>Returns the path with URI separators.</returns>
 		public static string FormatUriPath(string path)
 		{
 			return path.Replace(PathConstants.WindowsSingleCharDirectorySeparator, PathConstants.UnixSingleCharDirectorySeparator);
+		}
+
+		/// <summary>
+		/// Converts the separators in given path to the ones used in URIs and removes the leading ones.
+		/// The result does not depend on the current platform.
+		/// </summary>
+		/// <param name="path">The path to format.</param>
+		/// <returns>Returns the path with URI separators and without any leading separator.</returns>
+		public static string FormatUriPathAsRelative(string path)
+		{
+			return TrimLeadingUriSeparator(FormatUriPath(path));
 		}
 
 		public static string FormatPathAsRelative(string path)
@@ -92,6 +108,21 @@
 			return TrimLeadingSeparator(FormatPath(path));
 		}
 
+		/// <summary>
+		/// Removes all leading URI separators from a path already formatted with <see cref="FormatUriPath"/>.
+		/// </summary>
+		/// <param name="path">The path with URI separators.</param>
+		/// <returns>Returns the path without any leading URI separator.</returns>
+		public static string TrimLeadingUriSeparator(string path)
+		{
+			return path.TrimStart(PathConstants.UnixSingleCharDirectorySeparator);
+		}
+
+		/// <summary>
+		/// Removes all leading separators of the current platform. For URI paths use <see cref="TrimLeadingUriSeparator"/>.
+		/// </summary>
+		/// <param name="path">The path with separators of the current platform.</param>
+		/// <returns>Returns the path without any leading platform separator.</returns>
 		public static string TrimLeadingSeparator(string path)
 		{
 			// TrimStart removes every leading separator, not just the first one.
